AutoShrinkSegmentsGap is on by default and promises that the gap between stacked segments narrows so all Y axes fit. The segment layout always reserves the full SegmentsGap, so in a low view the gaps use up the height and the segments collapse to nothing. Make the option effective: when the segments would fall below a certain average height, narrow the gaps, down to zero if needed. Let users set that height on the axis layout, from 1 to 200 pixels, default 20. Roomy views, and layouts with the option off, must look as they do today. Previously serialized layouts must still load.

The layout calculation starts from the client height, takes off the top and bottom margins, takes off one m_iSegmentsGap for each pair of non-empty segments, and takes off 2 more pixels. Legend box heights come off next when they are auto-spaced, and a negative remainder is clamped to zero. Further down, the running top moves on by the same m_iSegmentsGap after each segment that has height. Neither place looks at m_bAutoShrinkSegmentsGap, so the configured gap is spent in full whatever the flag says.

That contradicts what the option offers. Its change callback stores the new value and asks for a layout pass, but that pass sizes the gaps the same way as before. Even the comment on the field has it backwards, since it speaks of the gap being enlarged when vertical space is short. I should still check whether any other code reads the flag and adjusts the gap itself, because two mechanisms shrinking the same gap would be confusing.

A concrete case shows the harm. Take a client height of 110, margins of 30 and 50, no legend boxes, and three segments of equal weight with a gap of 20. The present arithmetic is 110 - 30 - 50 - 40 - 2, which is -12 and gets clamped to 0. There is nothing left to share out. A segment with no pixel height does not advance the running top either, so the segments that collapse end up stacked on the same position.

The view does have room in that case. Without the gaps, 28 pixels remain, a little over nine per segment. That is cramped but visible, and it is what someone who leaves automatic shrinking on would expect. So the gaps have to give way before the segments do, and the calculation needs to know the height available before it commits to a gap.

I therefore split the calculation in two. First comes the height left for segments and gaps together, after margins, insets and legend boxes. Then a small helper, GetEffectiveSegmentsGap, chooses the gap from that height and the number of non-empty segments, and the chosen gap is subtracted. Doing this after the legend box subtraction matters, because those boxes take real pixels and a gap chosen earlier would be too generous.

The helper needs a point at which shrinking starts. Waiting until the height runs out completely is too late, because the segments are already unreadable by then. I add a property, MinAverageSegmentHeight, with a default of 20 pixels. The helper sets aside that many pixels per non-empty segment, divides what is left among the gaps, and returns the smaller of that and SegmentsGap. If nothing is left for the gaps, the gap is zero.

I considered guaranteeing the minimum to every single segment. Segments are sized by relative Height, so one deliberately tiny segment would demand an enormous total and close all the gaps even in a tall view. An average avoids that: it only responds to the view being short, not to uneven weights. The cost is that a light segment can still be lower than the configured value, and the property's description says so.

With the new lines, the 110-pixel view has 28 pixels before gaps. Three segments at 20 would need 60, so the gap becomes 0 and all 28 pixels go to the segments. At a client height of 160 there are 78 pixels before gaps. Today 38 of them reach the segments, an average under 13. With the new rule, 18 pixels remain for two gaps, so each gap is 9 and the segments share 60, exactly the default average.

Roomy views keep their results. For a height of 600 with the same margins, 518 pixels precede the gaps, and the room for each gap is (518 - 60) / 2, or 229. The configured 20 is smaller and wins, leaving the same 478 as today. With the flag off, or with fewer than two non-empty segments, the helper returns m_iSegmentsGap straight away, so those cases reserve what they reserve now, including the odd one where no segment has any height.

The gap used for the reservation and the gap used to advance the running top must be the same value. If only the first changed, the tops would still step by 20 pixels and the lower segments would slide towards the bottom margin. I keep the chosen gap in one local and use it in both places. SegmentsGap itself stays at the user's value, so the full gap comes back once the view grows. Any code that paints or hit-tests inside the gap should probably rely on the segments' own positions; that is worth checking.

The range needs some care. A minimum of 0 would let the gaps absorb everything, and in the 110-pixel example two gaps of 14 would leave no height at all, which is the failure I want to remove. The coerce callback therefore holds the property between 1 and 200, so 0 becomes 1 and 350 becomes 200. Anyone who wants rigid gaps already has the flag for that.

The change callbacks need attention too. Toggling AutoShrinkSegmentsGap can now move the segments, so anything drawn for the old positions may be stale. Besides its existing layout request, it drops the series and axis draw data when there is an owner view. The new property's callback does the same, as its effect is the same. The view creates its AxisLayout with itself as owner and then links it, and nothing in that sequence has to change.

The class takes part in serialization, so a new field needs thought. Data saved earlier has no value for it, and deserialization may skip field initializers, which would leave a minimum of 0. I mark the field as optional and set it to 20 in a callback that runs before the stored values are read. Older data then gets the default, while newer data overwrites it with whatever was saved.

Tests should pin the 110, 160 and 600 cases with the flag on, and the 110 case with it off, where the old zero remainder must persist. One segment, and a zero-weight segment between two others, are worth covering, because only non-empty segments count towards the gaps. A case with auto-spaced legend boxes should show that they reduce the height before the gap is chosen. Lastly, the coercion at 0 and 350 and the default after loading older data should each have a check.

@@ -43,7 +43,34 @@
       m_listYAxisSegments.Add(new YAxisSegment(this));
     }
 
-    #endregion
+    /// <summary> Gets the gap to use between segments, narrowed if the view is too low for the full gap. </summary>
+    /// <param name="dHeightWithGaps">Pixel height available for the segments and the gaps between them.</param>
+    /// <param name="iNonEmptySegmentsCount">Number of segments having a positive relative height.</param>
+    /// <returns>Gap in pixels, from 0 to SegmentsGap.</returns>
+    private int GetEffectiveSegmentsGap(double dHeightWithGaps, int iNonEmptySegmentsCount)
+    {
+      int iGapsCount = iNonEmptySegmentsCount - 1;
+      if (!m_bAutoShrinkSegmentsGap || iGapsCount <= 0)
+        return m_iSegmentsGap;
+
+      // The segments get their minimum average height first. The gaps share what is left.
+      double dHeightForGaps = dHeightWithGaps - iNonEmptySegmentsCount * m_iMinAverageSegmentHeight;
+      if (dHeightForGaps <= 0)
+        return 0;
+      // Rounded down, so that the gaps never take pixels set aside for the segments.
+      int iGap = (int)(dHeightForGaps / iGapsCount);
+      return iGap < m_iSegmentsGap ? iGap : m_iSegmentsGap;
+    }
+
+    #endregion
+
+    [System.Runtime.Serialization.OnDeserializing()]
+    private void SetDefaultsBeforeDeserialization(System.Runtime.Serialization.StreamingContext context)
+    {
+      // Field initializers may not run on deserialization, and older data has no value for this
+      // field. A stored value overwrites the default set here.
+      m_iMinAverageSegmentHeight = 20;
+    }
 
     [System.Runtime.Serialization.OnDeserialized()]
     protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
@@ -80,8 +107,14 @@
     internal YAxesLayout m_YAxesLayout = YAxesLayout.Layered;
     /// <summary> Gap between stacked segments. </summary>
     internal int m_iSegmentsGap = 20;
-    /// <summary> If gap is enlarged if there's not enough vertical area to give equal space to all segments. </summary>
+    /// <summary> If gap is narrowed when there's not enough vertical area to keep the minimum average segment height. </summary>
     internal bool m_bAutoShrinkSegmentsGap = true;
+    /// <summary>
+    /// Average segment height in pixels below which the gap is narrowed. Optional, because data
+    /// serialized earlier does not contain it.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    internal int m_iMinAverageSegmentHeight = 20;
     /// <summary>
     /// Computed layout state only. It is rebuilt in OnDeserialized rather than stored.
     /// </summary>
@@ -221,6 +254,17 @@
     {
       get { return (bool)GetValue(AutoShrinkSegmentsGapProperty); }
       set { SetValue(AutoShrinkSegmentsGapProperty, value); }
+    }
+    /// <summary>
+    /// Gets or sets the average segment height in pixels that is preserved by narrowing the gaps, if AutoShrinkSegmentsGap is enabled.
+    /// Segments are sized by their relative Height, so a single segment can still be lower than this. Valid range is 1 to 200. This is a dependency property.
+    /// </summary>
+    [Description("Gets or sets the average segment height in pixels that is preserved by narrowing the gaps, if AutoShrinkSegmentsGap is enabled. This is a dependency property.")]
+    [DefaultValue(20)]
+    public int MinAverageSegmentHeight
+    {
+      get { return (int)GetValue(MinAverageSegmentHeightProperty); }
+      set { SetValue(MinAverageSegmentHeightProperty, value); }
     }
     #region SegmentsProperty
     /// <summary>Gets or sets Segments list. This is a dependency property.</summary>
@@ -341,10 +385,10 @@
         if (dHeight > 0)
           iNonEmptySegmentsCount++;
       }
-      // The pixel height shared among the segments: the view height minus the top and bottom
-      // margins, one gap between each pair of non-empty segments, and 2 pixels for the one-pixel
-      // insets at the top and bottom. For example, 600 - 30 - 50 - (3 - 1) * 20 - 2 = 478.
-      double m_dAvailableHeights = m_chart.m_iClientSizeH - owner.m_iMarginTop - owner.m_iMarginBottom - (iNonEmptySegmentsCount - 1) * m_iSegmentsGap - 2;
+      // The pixel height left for the segments and the gaps between them: the view height minus
+      // the top and bottom margins, and 2 pixels for the one-pixel insets at the top and bottom.
+      // For example, 600 - 30 - 50 - 2 = 518.
+      double m_dAvailableHeights = m_chart.m_iClientSizeH - owner.m_iMarginTop - owner.m_iMarginBottom - 2;
       // The legend box margin arrays are indexed per segment, so they must have at least as many
       // entries as there are segments.
       if (owner.m_bAutoSpaceLegendBoxes)
@@ -355,6 +399,11 @@
           m_dAvailableHeights -= m_chart.m_legendBoxLayoutCalculator.m_afMaxGraphBottomLegendBoxHeights[i];
         }
       }
+      // One gap is reserved between each pair of non-empty segments. The gap is chosen only after
+      // the legend boxes have taken their share, so that it is narrowed by the right amount.
+      // Continuing the example, three segments and a gap of 20 leave 518 - (3 - 1) * 20 = 478.
+      int iEffectiveGap = GetEffectiveSegmentsGap(m_dAvailableHeights, iNonEmptySegmentsCount);
+      m_dAvailableHeights -= (iNonEmptySegmentsCount - 1) * iEffectiveGap;
       // Clamped so that a view too small for its margins and gaps gives zero-height segments
       // rather than negative ones.
       if (m_dAvailableHeights < 0) m_dAvailableHeights = 0;
@@ -383,7 +432,7 @@
         if (0 < m_listYAxisSegments[i].m_iPixelHeight)
         {
           iTop += m_listYAxisSegments[i].m_iPixelHeight;
-          iTop += m_iSegmentsGap;
+          iTop += iEffectiveGap;
         }
         if (owner.m_bAutoSpaceLegendBoxes)
         {
@@ -590,7 +639,43 @@
       bool newValue = (bool)e.NewValue;
       if (sender.m_bAutoShrinkSegmentsGap == newValue) return;
       sender.m_bAutoShrinkSegmentsGap = newValue;
+      // The segments can move, so data drawn for their old positions is dropped.
+      ViewXY v = sender.m_owner as ViewXY;
+      if (null != v)
+      {
+        v.FreeAllSeriesDrawData(false);
+        v.FreeAxesDrawData();
+      }
       sender.InvalidateChart((uint)InvalidateChartFlags.Layout);
+    }
+    #endregion
+
+    #region MinAverageSegmentHeight
+    /// <summary>MinAverageSegmentHeight value has changed</summary>
+    internal static void HasChanged_MinAverageSegmentHeight(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+      AxisLayout sender = (AxisLayout)o;
+      int newValue = (int)e.NewValue;
+      if (sender.m_iMinAverageSegmentHeight == newValue) return;
+      sender.m_iMinAverageSegmentHeight = newValue;
+      // The segments can move, so data drawn for their old positions is dropped.
+      ViewXY v = sender.m_owner as ViewXY;
+      if (null != v)
+      {
+        v.FreeAllSeriesDrawData(false);
+        v.FreeAxesDrawData();
+      }
+      sender.InvalidateChart((uint)InvalidateChartFlags.Layout);
+    }
+    /// <summary>MinAverageSegmentHeight coerce callback</summary>
+    internal static object Coerce_MinAverageSegmentHeight(DependencyObject o, object value)
+    {
+      // Keeps the height within 1 to 200 pixels. Zero is not allowed, because the gaps could then
+      // take all the height and leave nothing for the segments.
+      int val = (int)value;
+      if (val < 1) val = 1;
+      else if (val > 200) val = 200;
+      return val;
     }
     #endregion
 
@@ -671,6 +756,8 @@
     public static readonly DependencyProperty SegmentsGapProperty = ChartNode.RegisterDependencyProperty<int, AxisLayout>(nameof(SegmentsGap), 20, new PropertyChangedCallback(HasChanged_SegmentsGap), new ChartNode.CoerceValueDelegate(Coerce_SegmentsGap), null);
     /// <summary>Identifies the AutoShrinkSegmentsGap dependency property.</summary>
     public static readonly DependencyProperty AutoShrinkSegmentsGapProperty = DependencyProperty.Register(nameof(AutoShrinkSegmentsGap), typeof(bool), typeof(AxisLayout), new PropertyMetadata(true, new PropertyChangedCallback(HasChanged_AutoShrinkSegmentsGap)));
+    /// <summary>Identifies the MinAverageSegmentHeight dependency property.</summary>
+    public static readonly DependencyProperty MinAverageSegmentHeightProperty = ChartNode.RegisterDependencyProperty<int, AxisLayout>(nameof(MinAverageSegmentHeight), 20, new PropertyChangedCallback(HasChanged_MinAverageSegmentHeight), new ChartNode.CoerceValueDelegate(Coerce_MinAverageSegmentHeight), null);
     /// <summary>Identifies the YGridStripAxisIndexLayered dependency property.</summary>
     public static readonly DependencyProperty YGridStripAxisIndexLayeredProperty = DependencyProperty.Register(nameof(YGridStripAxisIndexLayered), typeof(int), typeof(AxisLayout), new PropertyMetadata(0, new PropertyChangedCallback(HasChanged_YGridStripAxisIndexLayered)));
     /// <summary>Identifies the XGridStripAxisIndex dependency property.</summary>
